When a grabbed frame cannot be given a timestamp, the scope discards it without telling the video buffer pool, and any camera underruns reported with that frame vanish too. A recording can therefore have gaps that its drop count does not show.

Once the first frame of an acquisition has been stamped, every later frame that cannot be stamped should count as one dropped frame, together with the underruns it carries. Unstamped frames before that point are start-up and should stay unreported, as today. A pool that closes during acquisition should not make loss reporting fail, just as it does not make frame delivery fail.

HandleImage asks _clockSync for a time and returns at once when the result is null. The comment above that return admits that the frame goes unreported. The return has a second effect that the comment does not mention: the block that forwards NewFramesDropped sits at the very end of the same method, so the early exit skips it as well. One missing timestamp hides both the frame in hand and whatever underruns the camera attached to it.

That matters because NewFramesDropped is, by its name and by the header's wording, an increment. If it is skipped once, the next image probably carries only the losses since then, so nothing makes up for it later. The pool is the place where losses are counted, and it ends up with a figure that is too low while the video has a real hole in it.

Not every unstamped frame is a loss, though. Relating the camera's image time to the application clock probably takes a frame or more at the beginning, and I have to check in GrabToSinkClockSync when it returns null. If I counted those frames, a healthy acquisition could open with reported drops, which is misleading in the other direction. So I draw the line at the first stamped frame: before it nothing is reported, exactly as now, and after it an unstamped frame is a loss. A single boolean field, _hasStampedFrame, is enough to remember this. CreateAcquisitionScope in VideoStreamerHalcon returns a new GrabToSinkScope, so the flag begins as false for each scope and needs no reset.

The smallest fix would be a FramesDropped call just before the early return, but then the underrun logic would have to be repeated there or still be lost. Sending the frame through FrameDropped is no better, because that call takes a video frame and a video frame needs the timestamp that is missing. I prefer to split the work by responsibility. TryDeliverFrame stamps and delivers, and says whether a timestamp was found. ReportLosses turns the camera's increment and that answer into one count. HandleImage keeps the lifetime of the Halcon image and decides whether the stream has started. The using declaration stays in HandleImage, so the image is still released only after delivery has finished.

Take a running acquisition and an image with NewFramesDropped equal to 3 for which Sync returns null. Under the present lines the method returns and the pool hears nothing. Under the new lines TryDeliverFrame returns false, _hasStampedFrame is already true, and the pool receives FramesDropped(4): three underruns plus the frame itself. If the same image arrives before any frame has been stamped, HandleImage returns early and the pool hears nothing, which is today's result.

For stamped frames the numbers do not move. An image with a time and an increment of 2 is delivered first and then leads to FramesDropped(2), in the same order as now. A null, zero or negative increment still yields no call, because I keep the existing test for a positive value and fall back to zero before adding anything. That order matters: adding one directly to a negative increment would swallow the lost frame. An incomplete image that has a time still goes to FrameDropped, and ReportLosses adds nothing for it, so it is not counted twice. An incomplete image without a time counts once, through the missing timestamp.

The closed pool needs care as well. Delivery catches VideoBufferPoolClosedException, but the present FramesDropped call stands outside that try. If the pool closes during delivery, the exception is swallowed and the method carries on to call the same pool again with the underruns, which probably throws the same exception, this time unhandled. Since unstamped frames now reach that call too, I give it the same catch. TryDeliverFrame still returns true when the pool was closed, because its answer is about the timestamp and not about whether the pool accepted the frame.

I let the type of the count follow from NewFramesDropped instead of fixing it to a particular integer type, so it passes to FramesDropped just as the present value does. The new flag is a plain field without locking. That relies on images being handled one after another, which the scope's EventLoopScheduler probably ensures, though the subscription should be checked for it. The header and the comment on the image's release also need new wording, since they describe the old flow.

Tests should pin the boundary first: unstamped images before the first stamped one produce no pool calls, and the first unstamped one afterwards produces FramesDropped(1), or FramesDropped(4) with an increment of 3. A stamped image with an increment of 2 should still give one delivery followed by FramesDropped(2). A last case should use a pool whose FramesDropped throws VideoBufferPoolClosedException and check that nothing escapes and that the Halcon image is released.

@@ -3,7 +3,9 @@
  * HandleImage stamps the frame by mapping its Halcon image time onto the application clock through
  * _clockSync. It wraps the native pixel buffer with the current pixel format and routes the frame
  * to FrameReceived or, when the camera flagged the buffer incomplete, to FrameDropped.
- * Camera-reported underrun increments are then forwarded to the pool separately.
+ * Losses are then forwarded to the pool separately: camera-reported underrun increments, plus the
+ * frame itself when it could not be stamped. Frames that cannot be stamped before the first
+ * stamped frame of the acquisition are start-up and are not reported at all.
  */
 using MelraLin.Collect.Core.Video;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -34,21 +36,35 @@
     private readonly EventLoopScheduler _scheduler;
     private readonly Ref<IVideoBufferPool> _videoBufferPool;
     private readonly VideoSource _videoSource;
+    // Set by the first frame that gets a timestamp; from then on an unstamped frame is a loss.
+    private bool _hasStampedFrame;
     private bool _isDisposed;
 
     public IPrecisionClock Clock => _clock;
 
     private void HandleImage(GrabScope.Image obj)
     {
-        // The frame is copied into the pool below (canDelayCopy: false), so the grabbed image is
-        // released when this handler ends.
+        // TryDeliverFrame has the pool copy the frame (canDelayCopy: false), so the grabbed image
+        // is released when this handler ends.
         using var halconImage = obj.HalconImage;
 
+        var isStamped = TryDeliverFrame(obj);
+
+        // Until a first frame has been stamped the stream has not started for the pool, so
+        // there is nothing yet that could be missing from it.
+        if (!isStamped && !_hasStampedFrame) return;
+        _hasStampedFrame = true;
+
+        ReportLosses(obj, isStamped);
+    }
+
+    // Stamps the frame and hands it to the pool. Returns false when no timestamp could be
+    // determined, in which case the pool has not been told about the frame.
+    private bool TryDeliverFrame(GrabScope.Image obj)
+    {
         //Get time for frame using a synched clock
         var syncRes = _clockSync.Sync(obj);
-        // Returning here leaves the frame unreported; the using above still releases the Halcon
-        // image.
-        if (syncRes == null) return;
+        if (syncRes == null) return false;
 
         //Determine frame parameters
         var format = new ImageFormat(_pixelFormat.Value, ColorRange.Limited, ColorSpace.Bt709);
@@ -64,7 +80,7 @@
                 _videoSource.ImageSettingsTransforms);
             var vb = _videoBufferPool.Value;
             // Once the pool is closed, its exception is swallowed and the frame is simply not
-            // delivered.
+            // delivered. ReportLosses treats a closed pool the same way.
             try
             {
                 // A null flag, from a camera that does not report it, counts as complete.
@@ -80,8 +96,28 @@
             catch (VideoBufferPoolClosedException) { }
         }
 
+        // The result is about the timestamp only, a closed pool does not change it.
+        return true;
+    }
+
+    // Tells the pool how many frames are missing from the stream in addition to those that were
+    // handed to it as incomplete.
+    private void ReportLosses(GrabScope.Image obj, bool isStamped)
+    {
         //VBP, from Halcon frame count
-        if (obj.NewFramesDropped is { } framesDropped && framesDropped > 0)
-            _videoBufferPool.Value.FramesDropped(framesDropped);
+        var lost = obj.NewFramesDropped is { } framesDropped && framesDropped > 0
+            ? framesDropped
+            : default;
+
+        // Without a timestamp the frame never reached the pool, so it is missing as well.
+        if (!isStamped) lost++;
+        if (lost == 0) return;
+
+        var vb = _videoBufferPool.Value;
+        try
+        {
+            vb.FramesDropped(lost);
+        }
+        catch (VideoBufferPoolClosedException) { }
     }
 }
